When client-side events are edited in the property grid, the events object always shows as blank, so nothing tells the user whether any handler has been set. The display should read "(Modified)" once at least one event has a handler, and stay blank otherwise.

Today `ToString` always returns an empty string. The comment beside it says this is deliberate: it keeps a property grid from showing the type name. The cost is that the grid shows the same empty text for an object with no handlers and for one with several. A user has to expand the object and scan every event to find out whether anything is wired up. The tests already expect "(Modified)" from an object whose `InitializeCombo` was set to "init".

The handler strings live in the `StateBag` behind `ViewState`. I plan to answer "is anything set" by walking that bag's keys rather than testing each named property. One reason is that `WebDateChooserClientSideEvents` derives from this class and adds its own event properties. Those probably store into the same protected `ViewState`, so walking the bag covers them with no override, while a fixed list of the eight properties here would miss them. The other reason is that I read the `_viewState` field directly, as `SaveViewState` already does. Asking for the display then never creates an empty bag, so an untouched control still saves no state.

A key holding an empty string must not count, because the getters treat "" as unset and `DefaultValue("")` makes the designer see it as the default. I compare with `as string` and a length check, so a non-string value that a subclass might store counts as not set instead of throwing. Nothing is serialized differently: the check only reads the bag and does not mark anything dirty. The flag is a protected read-only property hidden from the browser and the serializer, so subclasses can use it and the designer does not list it.

Examples follow. A fresh object has a null field and gives "" both before and after the change. After `InitializeCombo = "init"`, the current code gives "" and the new code gives "(Modified)". After `ValueChanged = ""`, the bag holds one empty entry, and the new code still gives "". A test should pin down all three cases.

@@ -245,8 +245,10 @@
 		/// <returns>The textual representation of the object.</returns>
 		public override string ToString() 
 		{
-			// This returns an empty string instead of the default type name, so an editor that
-			// displays the object shows nothing.
+			// This returns text instead of the default type name, so an editor that displays the
+			// object shows "(Modified)" once any event has a handler, and nothing otherwise.
+			if ( HasHandlers )
+				return "(Modified)";
 			return "";
 		}
 		#endregion
@@ -327,6 +329,30 @@
 			if ( _viewState != null )
 				((IStateManager)_viewState).TrackViewState();
 		}
+
+		/// <summary>
+		/// Returns true when at least one client side event has been assigned a non-empty handler.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		protected bool HasHandlers
+		{
+			get
+			{
+				// This reads the field rather than the ViewState property so that checking never
+				// creates an empty bag. Every key is checked, so events stored by derived classes
+				// count as well.
+				if ( _viewState == null )
+					return false;
+				foreach ( string key in _viewState.Keys )
+				{
+					string handler = _viewState[key] as string;
+					if ( handler != null && handler.Length > 0 )
+						return true;
+				}
+				return false;
+			}
+		}
 		#endregion		
 	}
 }
